The second half of the attachable-food test is meant to prove that Withdraw falls back to the mesh copy once nothing is drawn at the hand. But the drawn object is only queued for destruction and stays the hand's right-item instance, so that case is never really set up. Make the test remove it for real, and check that each branch shows exactly one kind of visual.

AttachableFoodUsesNativeHashOnlyWhileDrawnAtHand tests two branches of Withdraw. In the first, an attach child is added to the prefab and an object with a MeshRenderer is parented to s.Hand and assigned to s.Vis.m_rightItemInstance. The native hash is then expected in both the VisEquipment and the ZDO. In the second, the comment says "nothing drawn at the hand: mesh copy instead", yet the only step taken is Object.Destroy(drawn). In Unity, Object.Destroy is deferred until the end of the current frame, and the test harness probably does the same, since it steps frames through Host.RunFrames. No frame passes between that call and the second Withdraw.

So when Withdraw runs the second time, drawn is still a child of the hand, still has its renderer, and is still referenced by m_rightItemInstance. Withdraw should therefore still find something drawn at the hand and take the native path. If the fallback assertions pass anyway, they pass for some other reason, not because of the condition the test claims to set up. In either case the test does not pin down the rule it is named after.

One fix would be to call Host.RunFrames(1) after the destroy so the deferred destruction completes. But a frame step also runs the settler's update logic, and that may act on the meal state that ClearMealState just reset. That would mix a second concern into this test. DestroyImmediate is the other obvious choice, but I would rather not depend on how the harness treats it. The plainest way is to undo what the first half set up: set m_rightItemInstance to null and detach drawn with transform.SetParent(null), the same call that attached it. The Destroy then stays only as cleanup. With this, the hand holds nothing drawn no matter when destruction happens.

The branches should also be checked more sharply. In both halves the return of Withdraw is currently ignored. The first test already asserts that a chest holding one copy gives 1, so I assert 1 each time, and the second half refills the chest so 1 is right there too. The native branch should leave no SolberoMealVisual_CookedMeat under the hand, so s.Visual is asserted null. The drawn object is named "drawn" and cannot match that name. The fallback branch should create that copy, so s.Visual is asserted non-null, and isl_meal_visual_prefab is asserted to be "CookedMeat", as the first test does.

Under the present lines, the second Withdraw sees m_rightItemInstance == drawn with a live renderer at the hand. Under the new lines it sees m_rightItemInstance == null and the hand has no children. It should then write isl_meal_visual_fallback = true and s_rightItem = 0, and build the mesh copy, which the new NotNull assertion checks. No existing check is dropped or loosened.

@@ -104,21 +104,31 @@
                 // An object with a renderer sits at the hand as the current right-item instance,
                 // so Withdraw finds something drawn there.
                 s.Vis.m_rightItemInstance = drawn;
-                s.Meals.Withdraw();
+                Assert.Equal(1, s.Meals.Withdraw());
+                // The native path shows the food through the right-item slot, so no mesh copy is
+                // made under the hand.
+                Assert.Null(s.Visual);
                 Assert.Equal("CookedMeat".GetStableHashCode(), s.Vis.m_rightItem);
                 Assert.Equal("CookedMeat".GetStableHashCode(), s.Zdo.GetInt(ZDOVars.s_rightItem));
                 Assert.False(s.Zdo.GetBool("isl_meal_visual_fallback"));
 
                 s.Meals.ClearMealState();
-                Object.Destroy(drawn); // nothing drawn at the hand: mesh copy instead
+                // Nothing drawn at the hand: mesh copy instead. Object.Destroy only takes effect at
+                // the end of the frame, so the drawn object is also taken off the hand and out of
+                // the right-item instance slot before the second Withdraw looks there.
+                s.Vis.m_rightItemInstance = null;
+                drawn.transform.SetParent(null);
+                Object.Destroy(drawn);
                 // The meal source, the food name and a fresh chest item are set up again before
                 // the second Withdraw.
                 s.Meals._mealSource = s.Chest.GetComponent<Container>();
                 s.Meals._mealFoodName = "$item_cookedmeat";
                 s.Chest.GetComponent<Container>().GetInventory().AddItem(s.Food.Clone());
-                s.Meals.Withdraw();
+                Assert.Equal(1, s.Meals.Withdraw());
                 Assert.True(s.Zdo.GetBool("isl_meal_visual_fallback"));
                 Assert.Equal(0, s.Zdo.GetInt(ZDOVars.s_rightItem));
+                Assert.Equal("CookedMeat", s.Zdo.GetString("isl_meal_visual_prefab"));
+                Assert.NotNull(s.Visual);
             }
         }
 
